Corrections made in the tables do not always reach the curve. Emptying a mass or interval cell leaves the old computed value and the old point in place, still counted as good data. An interval of 0 prints an infinite reciprocal. Correcting table 1 once table 2 or 3 is full changes nothing in the last recorded row.

A row whose mass or interval is blank, unreadable or not positive should show no computed value and have no point until it gets a usable one, keeping its acceleration. Corrections to table 1 should reach the last row of a full table too, under the same rule.

The tables are where a student fixes mistakes, and the curve is supposed to follow them. Right now it follows only some fixes. `OnEndEdit` returns on its first statement when the field's text is empty, so blanking a cell is treated as if nothing happened. For an input that merely lost focus while empty that is right. For a mass or interval that was deliberately wiped it is wrong, because the row's computed cell and its point in `curveDatas` both came from the value that is now gone.

Take a mass of 50 in a row whose acceleration cell reads "5.00000000 m/s²". The mass branch writes "0.49000000" to column 3 and sets the point to X 0.49 and Y 5. If the student then empties the mass cell, the present code returns at once: the force still reads "0.49000000", the point stays where it was, and `UpdateGoodData` keeps counting it because both coordinates are above 0. With the new code the force cell becomes empty, the point goes to 0 and 0, and the closing refresh and recount leave it out of `goodDataNum`.

Zero and unreadable values are the same problem in another form. The interval branch parses into an int, so "0", "abc" and "2.5" all arrive as 0, and `1f / (interval / 1f)` is then infinite. That goes straight into the column 4 text, and when `isAandM` is not set it becomes the point's X as well. An infinite X is greater than 0, so with an acceleration present the row even counts as good data. A mass that parses to 0 is milder: it shows "0.00000000" and sets X to 0. Neither is a usable row, so I want blank, unreadable, zero and negative to mean one thing.

The simplest way to get there is to let a blank mass or interval through the early return instead of giving it a separate path. `TryParse` on an empty string leaves 0, so the existing branches already see a blank as 0, and one test for a value above 0 covers every case. The early return still applies to blanks anywhere else, including table 1, whose inputs are probably emptied routinely between runs. I do not want that to wipe results that have already been recorded.

When a row loses its mass, I keep its acceleration cell. That number was measured in a run and does not depend on what the student types next to it. Keeping it also means the recording loops, which look for the first row with an empty acceleration cell, do not treat the row as free and overwrite it. And retyping the mass brings the point straight back, because filling a row reads the acceleration text again and takes the number before the space. Typing 50 again in the example gives 0.49 and 5 once more.

Taking a point off the curve means setting both coordinates to 0. `UpdateGoodData` already regards anything not above 0 as missing, so this fits the convention the count uses. Removing the element from `curveDatas` would shift the later points away from their rows and break the loop that reads seven of them. What still has to be checked is how `ReFreshCurveTable` draws a 0, 0 point. It is probably the same state an unfilled row has, so I expect a cleared row to look like one that was never filled.

The third gap is in the correction path, taken when `redDotNum` is not 3 and `dotTra` has no children. It looks for the first empty acceleration cell after row 1 and writes to the row before it. That finds the last recorded row only while there is an empty one behind it. In table 2 the loop stops after row 6, so once all six are filled the condition never holds, and neither the cell nor the point changes. Table 3 has the same hole after row 7.

With numbers: let v1 be 0.50, v2 be 0.30 and v3 be 0.2, which gives an acceleration of 5, and suppose v3 is then corrected to 0.4, which gives 1.25. With three rows recorded, row 4 is the first empty one, so row 3 and point 2 get 1.25 both today and afterwards. With six rows in table 2, today row 6 and point 5 stay at 5. Under the new code the search starts from the assumption that the last row is the target and moves it only if it meets an empty cell, so row 6 and point 5 get 1.25.

The search keeps its starting place, so a table with nothing recorded still resolves to row 1, because row 2 is empty. What differs there is the point. Today the correction sets X from `gouMaToTalM` or `carTotalM` whatever the row shows, which would put a point back on a row whose mass has just been emptied. I therefore set the point only when the row's computed cell holds something. The acceleration is still written, and once a mass is entered the row picks it up. This also covers a row 1 that has no mass yet.

For rows that do have a mass, the correction goes on using the run's total for X, as it does today, even if the student has typed a different mass since. One could argue that X should come from the cell instead, but that is a question about which source wins, and it is not what is broken here. `OnClickRestartButton` also still follows a correction after the refresh. It now runs for a full table as well, since a correction there really records something.

On structure, the two correction loops differ only in table, columns and X, and the two interval branches differ only in X. Putting the new rules into each copy would mean writing the same conditions several times, so I give correcting, filling and clearing a row one method each, on top of two small ones for reaching a result cell and setting a point. Table 2 keeps force in column 3 and acceleration in column 4, table 3 has them the other way round with the reciprocal in column 4, so the columns are passed in. The loops that record a new run keep their bodies, because their mass formats and computed texts genuinely differ.

The row limits 6 and 7 now matter in the correction search as well as in the recording loops, and the count depends on the larger one, so I name them once. For positive values the results stay as they are: an interval of 4 still shows "0.25000000 m", with X at 4 when `isAandM` is set and 0.25 otherwise. Formatting an int with eight decimals and parsing it back only returns the same number, so I pass the interval directly. The extra refresh and recount inside those branches can go, because the method ends with both.

`UpdateGoodData` is also called from the table and graph button code, without arguments, so it stays public and static and still counts the first seven points. A time of 0 in table 1 is a separate matter: v3 is a divisor, so the acceleration still comes out infinite there. I leave that alone, because deciding whether such a run should be recorded at all is a different question from making corrections stick.

A test should fill a row in each table, blank its mass or interval, and check for an empty computed cell, an unchanged acceleration cell, a 0, 0 point and a `goodDataNum` one lower, then retype the value and expect the point back. It should try "0", "-4" and "2.5" as intervals with `isAandM` both on and off. For corrections it should cover a partly filled table, a full table 2 and a full table 3, and a last row whose mass is blank, where the acceleration changes but no point appears. Emptying a table 1 input should leave every recorded row and point alone.

@@ -3,8 +3,10 @@
  * three timing and position inputs of table 1 are filled, it writes a displacement and an
  * acceleration, then copies that acceleration into the first empty row of table 2 or table 3 along
  * with a mass or force, and sets the matching point of curve 0. Edits to the mass or interval rows
- * of those tables recompute their row and curve point directly. Every non-empty edit ends by
- * refreshing the curve table and recounting the points whose X and Y are both positive.
+ * of those tables recompute their row and curve point directly; a blank or unusable value there
+ * empties the computed cell and takes the point off the curve. Every edit except a blank outside
+ * those rows ends by refreshing the curve table and recounting the points whose X and Y are both
+ * positive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     static Transform panelBody1;
     static Transform panelBody2;
     static Transform panelBody3;
+
+    //表格2和表格3的数据行数
+    const int rowCount2 = 6;
+    const int rowCount3 = 7;
 
     private void Awake()
     {
@@ -50,9 +56,12 @@
     //inputfield内容结束编辑后  
     public void OnEndEdit(string s) {
 
-        // An empty field returns at once, so clearing a cell neither changes the tables nor
-        // refreshes the curve.
-        if (transform.GetComponent<InputField>().text == "") return;
+        // A blank mass or interval goes on and is parsed as 0 below, which clears its row; a blank
+        // anywhere else returns at once and changes nothing.
+        string tableName = transform.parent.parent.parent.parent.name;
+        if (transform.GetComponent<InputField>().text == "" &&
+            tableName != "View1-Panel-Table1-Line3" &&
+            tableName != "View1-Panel-Table1-Line2-purpose") return;
         if (BiaoGe1Full() && transform.parent.parent.parent.parent.name == "View1-Panel-Table1-Line1") {
             // TryParse leaves 0 for text that is not a number; these are the same three cells that
             // BiaoGe1Full checks.
@@ -68,7 +77,7 @@
             // sets curve point i - 1 (row 1 is point 0); the break limits each edit to one row.
             if (phy_gao_012.instance.redDotNum == 3) {
                 if (phy_gao_012.instance.isAandF) {
-                    for (int i = 1; i < 7; i++) {
+                    for (int i = 1; i <= rowCount2; i++) {
                         if (panelBody2.GetChild(4).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text == "") {
                             panelBody2.GetChild(4).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = panelBody1.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text;
                             // Table 2 gets the mass as gouMaToTalM × 1000 and the force as
@@ -88,7 +97,7 @@
                     }
                 }
                 else {
-                    for (int i = 1; i < 8; i++) {
+                    for (int i = 1; i <= rowCount3; i++) {
                         if (panelBody3.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text == "") {
                             panelBody3.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text = panelBody1.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text;
                             // Example: carTotalM = 0.2 writes "200", and the next line reads it
@@ -108,30 +117,10 @@
             }
             else if (phy_gao_012.instance.dotTra.childCount == 0) {
                 if (phy_gao_012.instance.isAandF) {
-                    for (int i = 1; i < 7; i++) {
-                        if (panelBody2.GetChild(4).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text == "" && i > 1) {
-                            panelBody2.GetChild(4).GetChild(i - 1).GetChild(0).GetChild(1).GetComponent<Text>().text = panelBody1.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text;
-                            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i - 2].fDataY = Mathf.Abs(v1 - v2) / v3 / v3;
-                            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i - 2].fDataX = phy_gao_012.instance.gouMaToTalM * 9.8f;
-                            //刷新
-                            phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
-                            phy_gao_012.instance.OnClickRestartButton();
-                            break;
-                        }
-                    }
+                    CorrectLastRow(panelBody2, rowCount2, 3, 4, Mathf.Abs(v1 - v2) / v3 / v3, phy_gao_012.instance.gouMaToTalM * 9.8f);
                 }
                 else {
-                    for (int i = 1; i < 8; i++) {
-                        if (panelBody3.GetChild(3).GetChild(i).GetChild(0).GetChild(1).GetComponent<Text>().text == "" && i > 1) {
-                            panelBody3.GetChild(3).GetChild(i - 1).GetChild(0).GetChild(1).GetComponent<Text>().text = panelBody1.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text;
-                            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i - 2].fDataY = Mathf.Abs(v1 - v2) / v3 / v3;
-                            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[i - 2].fDataX = phy_gao_012.instance.carTotalM * 1000;
-                            //刷新
-                            phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
-                            phy_gao_012.instance.OnClickRestartButton();
-                            break;
-                        }
-                    }
+                    CorrectLastRow(panelBody3, rowCount3, 4, 3, Mathf.Abs(v1 - v2) / v3 / v3, phy_gao_012.instance.carTotalM * 1000);
                 }
             }
         }
@@ -141,16 +130,14 @@
             // The row index comes from the parent's name; row "num" maps to table child num + 1
             // and to curve point num.
             int.TryParse(transform.parent.name, out int num);
-            // Example: 50 gives 50 / 1000 × 9.8 = "0.49000000", written to column 3 and parsed
-            // back as the point's X.
-            transform.parent.parent.parent.GetChild(3).GetChild(num + 1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:F8}", mass / 1000 * 9.8f);
-            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[num].fDataX = float.Parse(string.Format("{0:F8}", mass / 1000 * 9.8f));
-            // The point's Y is taken and the curve refreshed only once acceleration for that row
-            // exists; only the number before the unit copied from table 1 is read.
-            if (transform.parent.parent.parent.GetChild(4).GetChild(num + 1).GetChild(0).GetChild(1).GetComponent<Text>().text != "") {
-                phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[num].fDataY = float.Parse(transform.parent.parent.parent.GetChild(4).GetChild(num + 1).GetChild(0).GetChild(1).GetComponent<Text>().text.Split(' ')[0]);
-                phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
-                UpdateGoodData();
+            if (mass > 0) {
+                // Example: 50 gives 50 / 1000 × 9.8 = "0.49000000", written to column 3 and parsed
+                // back as the point's X.
+                string force = string.Format("{0:F8}", mass / 1000 * 9.8f);
+                FillRow(transform.parent.parent.parent, num, 3, 4, force, float.Parse(force));
+            }
+            else {
+                ClearRow(transform.parent.parent.parent, num, 3);
             }
         }
 
@@ -159,32 +146,69 @@
         if (transform.parent.parent.parent.parent.name == "View1-Panel-Table1-Line2-purpose") {
             int.TryParse(transform.GetComponent<InputField>().text, out int interval);
             int.TryParse(transform.parent.name, out int num);
-            transform.parent.parent.parent.GetChild(4).GetChild(num + 1).GetChild(0).GetChild(1).GetComponent<Text>().text = string.Format("{0:F8} m", 1f / (interval / 1f));
-            if (phy_gao_012.instance.isAandM) {
-                // When isAandM is set, X is the interval itself; formatting an int with F8 and
-                // parsing it back returns the same value. Otherwise X is 1 / interval.
-                phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[num].fDataX = float.Parse(string.Format("{0:F8}", interval));
-                // As with the mass row, Y is taken from column 3's leading number only once that
-                // cell has a value.
-                if (transform.parent.parent.parent.GetChild(3).GetChild(num + 1).GetChild(0).GetChild(1).GetComponent<Text>().text != "") {
-                    phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[num].fDataY = float.Parse(transform.parent.parent.parent.GetChild(3).GetChild(num + 1).GetChild(0).GetChild(1).GetComponent<Text>().text.Split(' ')[0]);
-                    phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
-                    UpdateGoodData();
-                }
+            if (interval > 0) {
+                // When isAandM is set, X is the interval itself. Otherwise X is 1 / interval.
+                float x = phy_gao_012.instance.isAandM ? interval : 1f / interval;
+                FillRow(transform.parent.parent.parent, num, 4, 3, string.Format("{0:F8} m", 1f / interval), x);
             }
             else {
-                phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[num].fDataX = 1f / (interval / 1f);
-                if (transform.parent.parent.parent.GetChild(3).GetChild(num + 1).GetChild(0).GetChild(1).GetComponent<Text>().text != "") {
-                    phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[num].fDataY = float.Parse(transform.parent.parent.parent.GetChild(3).GetChild(num + 1).GetChild(0).GetChild(1).GetComponent<Text>().text.Split(' ')[0]);
-                    phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
-                    UpdateGoodData();
-                }
+                ClearRow(transform.parent.parent.parent, num, 4);
             }
         }
 
         //刷新
         phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
         UpdateGoodData();
+    }
+
+    //取表格2或表格3中某行的结果文本
+    static Text ResultText(Transform body, int column, int row) {
+        return body.GetChild(column).GetChild(row).GetChild(0).GetChild(1).GetComponent<Text>();
+    }
+
+    //设置曲线上的点
+    static void SetCurvePoint(int index, float x, float y) {
+        phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[index].fDataX = x;
+        phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[index].fDataY = y;
+    }
+
+    //用表格1的新结果更正最后记录的一行
+    static void CorrectLastRow(Transform body, int rowCount, int resultColumn, int accelerationColumn, float acceleration, float x) {
+        // The last recorded row is the one before the first empty row, or the table's last row
+        // when none is empty.
+        int row = rowCount;
+        for (int i = 2; i <= rowCount; i++) {
+            if (ResultText(body, accelerationColumn, i).text == "") {
+                row = i - 1;
+                break;
+            }
+        }
+        ResultText(body, accelerationColumn, row).text = panelBody1.GetChild(3).GetChild(2).GetChild(0).GetChild(1).GetComponent<Text>().text;
+        // A row without a usable mass stays off the curve until one is entered.
+        if (ResultText(body, resultColumn, row).text != "") {
+            SetCurvePoint(row - 1, x, acceleration);
+        }
+        //刷新
+        phy_gao_012_QuXianSetting.instance.panelSetting.ReFreshCurveTable();
+        phy_gao_012.instance.OnClickRestartButton();
+    }
+
+    //填写某行的计算值和曲线点
+    static void FillRow(Transform body, int num, int resultColumn, int accelerationColumn, string result, float x) {
+        ResultText(body, resultColumn, num + 1).text = result;
+        phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[num].fDataX = x;
+        // Y is taken only once the row has an acceleration; only the number before the unit is read.
+        string acceleration = ResultText(body, accelerationColumn, num + 1).text;
+        if (acceleration != "") {
+            phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[num].fDataY = float.Parse(acceleration.Split(' ')[0]);
+        }
+    }
+
+    //清除某行的计算值和曲线点
+    static void ClearRow(Transform body, int num, int resultColumn) {
+        // The acceleration cell is kept, so entering a usable value again restores the point.
+        ResultText(body, resultColumn, num + 1).text = "";
+        SetCurvePoint(num, 0, 0);
     }
 
     //:判断表格1是否填写完毕  
@@ -208,7 +232,7 @@
         // example, X 0.49 with Y 5 counts, but X 0.49 with Y still 0 does not. Curve 0 therefore
         // needs at least seven points, though table 2 fills only six.
         phy_gao_012_QuXianSetting.instance.goodDataNum = 0;
-        for (int j = 0; j < 7; j++) {
+        for (int j = 0; j < rowCount3; j++) {
             if (phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[j].fDataX > 0 &&
                 phy_gao_012_QuXianSetting.instance.panelSetting.labObjCurve.curves[0].curveDatas[j].fDataY > 0) {
                 phy_gao_012_QuXianSetting.instance.goodDataNum++;
